The two camera-evidence image paths in `VideomeetingSource` are plain public static fields. Any code can set them to null, an empty string or a path that is not a pack URI into the application assembly. The class accepts that silently, and the failure only shows up later, when the camera-evidence control tries to load its image.

These two settings should refuse such values and keep a usable image in their place. A bad assignment should then never leave the control without a picture. Reading and assigning valid paths must keep working as it does today.

Today `VideomeetingSource` holds `IMAGE_CAMERA_EVIDENCE_ENABLE` and `IMAGE_CAMERA_EVIDENCE_DISENABLE` as public static strings. Each starts out as a pack URI under `skin/MeetingRoom`. The class comment says plainly that they are neither const nor readonly, so any code can reassign them at runtime. That is the whole reason they are fields rather than constants: someone wants to swap the camera-evidence pictures. Nothing checks what gets swapped in, though.

The weakness is the lack of checking. Suppose a caller assigns null, an empty string, a bare relative path such as "skin/MeetingRoom/x.png", or a file-system path. The field takes that value as it is. Most likely it goes into a `Uri` or a `BitmapImage` source when the control is drawn, and that fails far from where the bad value came in. A null would probably raise an argument exception, and a relative string without a `UriKind` would probably raise a format error. The file's own comment on the pack URIs already warns that a path which does not resolve into the assembly cannot be loaded. The runtime-settable values are the only ones where that warning is not enforced.

I want each of these settings to keep its built-in picture whenever it is given something unusable. I do not want to throw from the setter. The values are display paths, and the code that reassigns them is probably theme or configuration code. Turning a bad skin setting into an exception would be worse than showing the default camera-evidence image. So the rule is simple: a blank value or a value without the pack prefix is ignored and the default stays in effect.

To do that, the two fields become static properties with the same names, each backed by a private static field. The setter passes the incoming value through one private helper, together with that property's own default. The defaults move into private constants holding exactly the strings the fields are initialised with today, so the first read gives the same value as before. Keeping the public names and the `string` type means reads and plain assignments such as `VideomeetingSource.IMAGE_CAMERA_EVIDENCE_ENABLE = x` still compile unchanged. The one source-level difference is that a property cannot be passed by `ref` or `out`. For an image path that is probably never done, but it is the one use that still has to be checked across the program.

Another option would be readonly fields plus a separate setter method. That would break every existing assignment and gain nothing over a property, so I keep the assignment syntax. I also considered turning the values into constants like the rest of the file. That would remove the ability to reassign them, and the class comment shows that ability is intended, so it stays.

The helper needs to know what a valid path starts with. The prefix "pack://application:,,,/" is repeated literally in every `PIC_` constant of `VideoMeetingConfig`. I add it there once as a public constant with a short comment, next to the existing note about pack URIs. I leave the existing `PIC_` constants untouched. They are fixed at compile time and are already correct, and rewriting them as concatenations would be churn with no edge case behind it. The new constant is also a name other code could use for the same check.

Now the edge cases. Null, empty and whitespace-only strings are all rejected by `string.IsNullOrWhiteSpace`. A value with stray spaces around a good URI is trimmed and kept, because the spaces are clearly an accident and would otherwise break URI parsing. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`. URI schemes are case-insensitive, and the file itself already mixes `meetingRoom` and `MeetingRoom`, so "PACK://application:,,,/..." should not be thrown away over case. That comparison needs `System`, so the file gains a `using System;` above the namespace. A value equal to the bare prefix names no resource at all, so the helper also rejects a string whose length equals the prefix length. I do not require a ".png" ending. Other image formats load through pack URIs just as well, and deciding which formats the control supports is not this file's job.

Some examples show the difference. Assign null to `IMAGE_CAMERA_EVIDENCE_ENABLE`. Today the field becomes null and the next load of the enable image fails. With the change, the getter still returns "pack://application:,,,/skin/MeetingRoom/camera_evidence_enable.png". Assign "  pack://application:,,,/skin/MeetingRoom/custom.png  ". Today it is stored with the spaces. With the change it is stored as "pack://application:,,,/skin/MeetingRoom/custom.png". Assign "skin/MeetingRoom/custom.png". Today it is kept. Now it falls back to the default, because it lacks the prefix.

The setter does not remember the rejected value, and it does not restore the previous custom value. It restores the built-in default. That is deliberate. It means the properties always hold either a checked caller value or the known-good shipped path, so nothing can depend on a half-valid state.

Two comments become false and must be mended. The file header says the second class holds its image paths "as static fields instead of constants". The comment above `VideomeetingSource` says the fields can be reassigned by any code, with nothing said about what is accepted. Both are rewritten to describe settable properties that fall back to their built-in images. I keep the remark that the const values are fixed into callers at compile time, because that is still true and explains why these two differ.

A test should pin down a few things. The initial values equal today's literal paths. Null, "", "   " and the bare prefix each leave the getter returning the default for that property. A relative path and a "file://" path also give the default. A valid pack URI in upper-case scheme is kept. Surrounding whitespace is trimmed. Finally, a bad assignment to one property does not affect the other, since each property carries its own fallback.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed button captions of the meeting window and the WPF pack URIs of the images for
  * those buttons in their normal and disabled looks, plus two layout numbers. A second class holds
- * two more image paths as static fields instead of constants. Captions come in sets for one
+ * two more image paths as settable static properties that fall back to their built-in images
+ * when given a blank or non-pack path. Captions come in sets for one
  * button's states, such as the start, finish, pause and resume texts. Images come in pairs per
  * button, with an extra "new" image for the file-upload and chat buttons.
  */
+using System;
+
 namespace SelriLia.VideoMeeting
 {
     /// <summary>
@@ -34,6 +37,12 @@
         public const string STR_CAMERA_DEMUTE = "打开摄像头";
 
         public const string STR_QUIT_COURT = "退出法庭？";
+
+        /// <summary>
+        /// The scheme and authority every image path below begins with. A path without it does
+        /// not point into the application assembly and cannot be loaded as one of these images.
+        /// </summary>
+        public const string PACK_URI_PREFIX = @"pack://application:,,,/";
 
         /// <summary>
         /// Every path below is a WPF pack URI that resolves against resources built into the
@@ -85,15 +94,53 @@
     }
 
     /// <summary>
-    /// These fields are static but not const or readonly, so any code can reassign them at runtime.
-    /// The const values above are instead fixed into callers at compile time.
+    /// These paths are static properties, so any code can reassign them at runtime, while the
+    /// const values above are instead fixed into callers at compile time. A value that is null,
+    /// blank or not a pack URI into the application assembly is ignored and the built-in image
+    /// path is kept, so a bad assignment never leaves the control without a loadable image.
     /// </summary>
     class VideomeetingSource
     {
+        private const string DEFAULT_CAMERA_EVIDENCE_ENABLE = @"pack://application:,,,/skin/MeetingRoom/camera_evidence_enable.png";
+        private const string DEFAULT_CAMERA_EVIDENCE_DISENABLE = @"pack://application:,,,/skin/MeetingRoom/camera_evidence_disenable.png";
+
+        private static string imageCameraEvidenceEnable = DEFAULT_CAMERA_EVIDENCE_ENABLE;
+        private static string imageCameraEvidenceDisenable = DEFAULT_CAMERA_EVIDENCE_DISENABLE;
+
         /// <summary>
         /// Enable and disable images for the same camera-evidence control.
         /// </summary>
-        public static string IMAGE_CAMERA_EVIDENCE_ENABLE = @"pack://application:,,,/skin/MeetingRoom/camera_evidence_enable.png";
-        public static string IMAGE_CAMERA_EVIDENCE_DISENABLE = @"pack://application:,,,/skin/MeetingRoom/camera_evidence_disenable.png";
+        public static string IMAGE_CAMERA_EVIDENCE_ENABLE
+        {
+            get { return imageCameraEvidenceEnable; }
+            set { imageCameraEvidenceEnable = ValidImagePath(value, DEFAULT_CAMERA_EVIDENCE_ENABLE); }
+        }
+
+        public static string IMAGE_CAMERA_EVIDENCE_DISENABLE
+        {
+            get { return imageCameraEvidenceDisenable; }
+            set { imageCameraEvidenceDisenable = ValidImagePath(value, DEFAULT_CAMERA_EVIDENCE_DISENABLE); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed path when it is a pack URI naming a resource in the application
+        /// assembly, otherwise the given built-in path.
+        /// </summary>
+        private static string ValidImagePath(string path, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return fallback;
+            }
+
+            string trimmed = path.Trim();
+            if (!trimmed.StartsWith(VideoMeetingConfig.PACK_URI_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Length == VideoMeetingConfig.PACK_URI_PREFIX.Length)
+            {
+                return fallback;
+            }
+
+            return trimmed;
+        }
     }
 }
